When a fluid definition fails validation, the author cannot tell which selection to fix. The zone and flow materials share one message, as do landing, splash and samples, and each speaks only of a "conflicting or missing payload". The details and Visual Only failures are just as vague.

Each of these failures should say which selection is at fault and what is wrong with it, including the position of a missing detail prefab. Exactly the same fluids must pass or fail as today, in the same order of checks and still with ArgumentException; only the message text changes.

Validation of a fluid definition sends two materials through ValidateMaterial and three outputs through ValidateOutput. Neither helper is told which slot it is looking at, so neither can say. Each also folds every way of failing into one condition: an unsupported enum value, a payload that should not be there and a payload that is absent all end in the same throw. The author learns that some output selection is wrong, then has to compare three choices with three prefabs by eye.

Two examples show the gap. With Landing set to Custom and no landing prefab, the present text is "Fluid Definition output selection has a conflicting or missing payload." With Splash set to None and a prefab left behind, the text is identical, although the slot differs and the remedy is the opposite. Under the new lines the first reads "Fluid Definition landing output is Custom but has no prefab." and the second reads "Fluid Definition splash output is None and must leave its prefab empty."

I pass a short slot name into both helpers and split their combined conditions into separate guards. The alternative is to catch the exception around each call and prefix the slot name, but that would still leave missing and conflicting payloads indistinguishable, and it adds wrapping for something the helper can state directly. Splitting is safe because the old condition is a plain disjunction: every branch of it becomes its own guard with the same exception type, so the set of rejected definitions does not move. For a material that is not Native, the absent material has to be tested before its shader is read, and I keep that order.

Details need separate treatment, since they hold an array. The null test stays first because the later guards read Length, and they now also put that length in the message. Custom with 300 prefabs today gives the generic details text; it will say that Custom details need 1 to 256 prefabs but the list holds 300. Custom with an empty list hits the same guard and reports 0. Native or None with anything in the list reports the selection and the count. The limits themselves stay at 1 and 256.

The walk over the detail prefabs has a similar flaw: it says a prefab is missing without saying where, which is a nuisance in a list that can hold 256. An indexed loop lets me report the position. I use the zero-based index and call it an index in the text, so that nobody mistakes it for a count. If elements 2 and 5 are both missing, index 2 is reported first, because the walk still stops at the first gap.

The Visual Only rule joins six conditions behind one sentence. That sentence explains the requirement well, so I keep it word for word and append which selection to change. The slots are examined in the order the present condition lists them: zone material, flow material, landing, splash, samples, details. A Visual Only fluid with Custom materials and both Landing and Samples on Native therefore names landing first, and samples once landing is fixed. An Inherited material is still turned away here, since only Custom qualifies.

I leave some things alone. The water and lava rules test tuning numbers, not selections, and belong to a different question. ValidateMaterialOverridesPayload keeps its own wording, so a material that passes the slot guards and fails there may still not name its slot; wrapping that exception would probably blur whatever detail it carries. Validate keeps its signature, and the properties that the fluid contract copies and writes out are untouched, so nothing serialized shifts. Code that compares the old message text in full would notice the change, and that is worth a quick search, though the exception type is the more likely thing to be relied on.

Tests should pin both sides. For each material and output slot, one case with a missing payload and one with a conflicting payload should throw ArgumentException and mention that slot. Details deserve cases at 0, 1, 256 and 257 prefabs under Custom, one leftover prefab under None, and a gap at a known index. A definition with two faulty slots should confirm that the earlier one is still reported first, and a valid definition of each behavior should still pass silently.

@@ -370,8 +370,9 @@
     public GameObject[] DetailsPrefabs => DetailsPrefabsValue;
 
     /// <summary>
-    /// Throws ArgumentException at the first violated rule. For example, a VisualOnly fluid whose
-    /// Landing is Native passes the material checks and then throws at the VisualOnly rule.
+    /// Throws ArgumentException at the first violated rule. A selection failure names the slot at
+    /// fault. For example, a VisualOnly fluid whose Landing is Native passes the material checks
+    /// and then throws at the VisualOnly rule, which names landing.
     /// </summary>
     public void Validate() {
         // Names may be at most 128 characters. An undefined enum value stored in BundleBehavior is
@@ -379,22 +380,31 @@
         if (string.IsNullOrWhiteSpace(DisplayName) || DisplayName.Length > 128 || Behavior is not (JalletixFluidBehavior.Water or JalletixFluidBehavior.Lava or JalletixFluidBehavior.VisualOnly)) {
             throw new ArgumentException("Fluid Definition name or behavior is invalid.");
         }
-        ValidateMaterial(ZoneMaterialMode, ZoneMaterial);
-        ValidateMaterial(FlowMaterialMode, FlowMaterial);
-        ValidateOutput(Landing, LandingPrefab);
-        ValidateOutput(Splash, SplashPrefab);
-        ValidateOutput(Samples, SamplesPrefab);
+        ValidateMaterial("zone", ZoneMaterialMode, ZoneMaterial);
+        ValidateMaterial("flow", FlowMaterialMode, FlowMaterial);
+        ValidateOutput("landing", Landing, LandingPrefab);
+        ValidateOutput("splash", Splash, SplashPrefab);
+        ValidateOutput("samples", Samples, SamplesPrefab);
         // The null test comes first so later Length reads cannot fail. Custom needs 1 to 256
         // prefabs, and Native or None need an empty array, so None with one prefab throws.
-        if (DetailsPrefabs == null || Details is not (JalletixFlowOutput.Native or JalletixFlowOutput.Custom or JalletixFlowOutput.None) || (Details == JalletixFlowOutput.Custom && DetailsPrefabs is not { Length: > 0 and <= 256 }) || (Details != JalletixFlowOutput.Custom && DetailsPrefabs.Length != 0)) {
-            throw new ArgumentException("Fluid Definition details selection has a conflicting or missing payload.");
-        }
+        if (DetailsPrefabs == null) throw new ArgumentException("Fluid Definition details prefab list is missing.");
+        if (Details is not (JalletixFlowOutput.Native or JalletixFlowOutput.Custom or JalletixFlowOutput.None)) throw new ArgumentException($"Fluid Definition details selection {Details} is unsupported.");
+        if (Details == JalletixFlowOutput.Custom && DetailsPrefabs is not { Length: > 0 and <= 256 }) throw new ArgumentException($"Fluid Definition Custom details need 1 to 256 prefabs, but the list holds {DetailsPrefabs.Length}.");
+        if (Details != JalletixFlowOutput.Custom && DetailsPrefabs.Length != 0) throw new ArgumentException($"Fluid Definition {Details} details must leave the prefab list empty, but it holds {DetailsPrefabs.Length}.");
         // A non-Custom selection already has an empty array here, so this loop only does work for
         // Custom details.
-        foreach (GameObject Prefab in DetailsPrefabs) if (!Prefab) throw new ArgumentException("Fluid Definition detail prefab is missing.");
+        for (int Index = 0; Index < DetailsPrefabs.Length; ++Index) {
+            if (!DetailsPrefabs[Index]) throw new ArgumentException($"Fluid Definition detail prefab at index {Index} is missing.");
+        }
         // Inherited materials are rejected here too, since only Custom is accepted for VisualOnly.
-        if (Behavior == JalletixFluidBehavior.VisualOnly && (ZoneMaterialMode != JalletixFluidMaterialMode.Custom || FlowMaterialMode != JalletixFluidMaterialMode.Custom || Landing == JalletixFlowOutput.Native || Splash == JalletixFlowOutput.Native || Samples == JalletixFlowOutput.Native || Details == JalletixFlowOutput.Native)) {
-            throw new ArgumentException("Visual Only fluid requires Custom materials and Custom or None presentation.");
+        if (Behavior == JalletixFluidBehavior.VisualOnly) {
+            string Slot = ZoneMaterialMode != JalletixFluidMaterialMode.Custom ? "zone material"
+                : FlowMaterialMode != JalletixFluidMaterialMode.Custom ? "flow material"
+                : Landing == JalletixFlowOutput.Native ? "landing"
+                : Splash == JalletixFlowOutput.Native ? "splash"
+                : Samples == JalletixFlowOutput.Native ? "samples"
+                : Details == JalletixFlowOutput.Native ? "details" : null;
+            if (Slot != null) throw new ArgumentException($"Visual Only fluid requires Custom materials and Custom or None presentation. Change the {Slot} selection.");
         }
         if (Behavior == JalletixFluidBehavior.Water && (!Nonnegative(MovementShallow) || !Nonnegative(MovementDeep) || !Nonnegative(AnimationShallow) || !Nonnegative(AnimationDeep) || !Nonnegative(MovementJumping) || !Nonnegative(JumpMultiplier))) {
             throw new ArgumentException("Fluid Definition water movement or animation value is invalid.");
@@ -405,16 +415,21 @@
         }
     }
 
-    static void ValidateMaterial(JalletixFluidMaterialMode Mode, Material Material) {
+    static void ValidateMaterial(string Slot, JalletixFluidMaterialMode Mode, Material Material) {
         // Native must carry no material. Custom and Inherited both need a material that has a
         // shader. Any material present is then checked for its override payload.
-        if (Mode is not (JalletixFluidMaterialMode.Native or JalletixFluidMaterialMode.Custom or JalletixFluidMaterialMode.Inherited) || (Mode == JalletixFluidMaterialMode.Native && Material) || (Mode != JalletixFluidMaterialMode.Native && (!Material || !Material.shader))) throw new ArgumentException("Fluid Definition material selection has a conflicting or missing payload.");
+        if (Mode is not (JalletixFluidMaterialMode.Native or JalletixFluidMaterialMode.Custom or JalletixFluidMaterialMode.Inherited)) throw new ArgumentException($"Fluid Definition {Slot} material mode {Mode} is unsupported.");
+        if (Mode == JalletixFluidMaterialMode.Native && Material) throw new ArgumentException($"Fluid Definition {Slot} material is Native and must be left empty.");
+        if (Mode != JalletixFluidMaterialMode.Native && !Material) throw new ArgumentException($"Fluid Definition {Slot} material is {Mode} but none is assigned.");
+        if (Mode != JalletixFluidMaterialMode.Native && !Material.shader) throw new ArgumentException($"Fluid Definition {Slot} material has no shader.");
         if (Material) JalletixNativeFlowSettings.ValidateMaterialOverridesPayload(Material);
     }
 
-    static void ValidateOutput(JalletixFlowOutput Choice, GameObject Prefab) {
+    static void ValidateOutput(string Slot, JalletixFlowOutput Choice, GameObject Prefab) {
         // Custom needs a prefab, while Native and None must leave the prefab empty.
-        if (Choice is not (JalletixFlowOutput.Native or JalletixFlowOutput.Custom or JalletixFlowOutput.None) || (Choice == JalletixFlowOutput.Custom && !Prefab) || (Choice != JalletixFlowOutput.Custom && Prefab)) throw new ArgumentException("Fluid Definition output selection has a conflicting or missing payload.");
+        if (Choice is not (JalletixFlowOutput.Native or JalletixFlowOutput.Custom or JalletixFlowOutput.None)) throw new ArgumentException($"Fluid Definition {Slot} output selection {Choice} is unsupported.");
+        if (Choice == JalletixFlowOutput.Custom && !Prefab) throw new ArgumentException($"Fluid Definition {Slot} output is Custom but has no prefab.");
+        if (Choice != JalletixFlowOutput.Custom && Prefab) throw new ArgumentException($"Fluid Definition {Slot} output is {Choice} and must leave its prefab empty.");
     }
 
     /// <summary>
